The Strafer's spin and its firing rate both go wrong over a long strafe. The spin angle grows until it passes 360 and is then reset to zero. Because the angle is in radians, that reset makes the model visibly snap partway round. The shot timer has two faults. It counts only the millisecond component of each frame, and it throws away whatever overshoots the interval when it fires. As a result the Strafer fires noticeably slower than its stated 500 ms. The spin should carry on smoothly, and shots should average exactly the configured interval.

Once a Strafer reaches the STRAFING state it never leaves it. Every frame it moves sideways, calls AdjustShotClock and calls RotateOnAxis. Both calls keep a running quantity that is meant to wrap periodically, and both wrap it by setting it back to zero. That discards whatever went past the boundary. This is the single weakness I want to fix, in two places.

RotateOnAxis checks whether the absolute value of orientation.Y exceeds 360.0f and, if so, sets it to 0.0f, and only then adds direction * 0.05f. The constant of 360 suggests degrees, but the step and the rest of the code point the other way. The step of 0.05 per frame would be three degrees a second at 60 frames, which is barely a spin. The projectile direction in this class is given in radians (SOUTH is 3π/2), and XNA's rotation matrices take radians. So orientation.Y is probably in radians, and 360 radians is not a whole number of turns.

Fifty-seven full turns of 2π come to about 358.14. When the reset fires, the model is therefore about 1.86 radians, a bit over 100 degrees, away from where zero puts it. After roughly 7200 frames of smooth spinning, each strafer suddenly jumps by that amount. The fix is to wrap at MathHelper.TwoPi and keep the remainder with the float % operator. MathHelper sits in Microsoft.Xna.Framework, which the file already imports.

For example, orientation.Y at 6.25 with direction 1 becomes 6.30. That is past 2π (about 6.2832), so it wraps to about 0.0168, which is the same visual angle. I add the step first and then wrap, so the stored value always stays within a full turn.

I consider MathHelper.WrapAngle, which maps into the range from -π to π. I prefer the remainder because it keeps the sign that the spin has always had. A ship turning with direction -1 keeps a negative angle, and the value still starts at zero and drifts the same way as before. Whatever else reads orientation only ever sees the same angle, now without the jump.

AdjustShotClock adds gameTime.ElapsedGameTime.Milliseconds to an int ticker. It fires once ticker reaches shotClock and then sets ticker to 0. Milliseconds is the millisecond component of the TimeSpan, not its total, so two things go wrong. The fraction of each frame is truncated, and a frame longer than a second loses its whole seconds. With the game probably on XNA's default fixed step of 1/60 s, every frame is counted as 16 ms instead of about 16.67 ms.

The reset compounds this, as the existing comment itself says. At 16 ms per frame a shot fires on every 32nd frame, and the 12 ms of overshoot is dropped. Thirty-two real frames of about 16.67 ms come to roughly 533 ms, so the effective rate sits well below the 500 ms that shotClock documents.

The cure is to accumulate ElapsedGameTime.TotalMilliseconds into a double ticker and keep the overshoot when firing. I use ticker %= shotClock rather than ticker -= shotClock. Both give the same result when the ticker lies between one and two intervals. Only the modulo also copes with a stalled frame that spans several intervals: it fires once and drops the whole missed intervals instead of leaving the ticker high enough to fire on many frames in a row. A burst of shots from one spot after a hitch would look like a bug of its own.

Here is the old example with 16 ms frames and an empty ticker under the new lines. The first shot comes at 512 ms and leaves 12. The next comes 31 frames later at 508 and leaves 8, then 504 leaves 4, then 500 leaves 0. That makes four shots in 125 frames, exactly 2000 ms, where the present code takes 128 frames. With true 16.67 ms frames the average is likewise exactly 500 ms, whatever tiny rounding the double sum picks up.

The ticker has to become a double, which is safe because it is a private field. The priming line ticker = shotClock in the TOGGLING case still works, since the int widens implicitly. The first STRAFING frame still fires at once, because the ticker then holds at least 500. The modulo then leaves only that frame's own elapsed time, so the following shots fall on the regular interval. The ArmouredBoss creates Strafers and sets TheStatus straight to STRAFING, which skips TOGGLING. Those start from a zero ticker exactly as now and simply get the corrected interval.

Several comments become false and need mending. The comment in AdjustShotClock about dropping 12 ms, the one in RotateOnAxis about the wrap at 360, and the priming comment all describe the old behaviour. I also note on shotClock that it is now an average. I add a sentence to the class header, because it promises firing "at a fixed interval" and should say how that is kept.

A test should pin down a few cases. Feeding AdjustShotClock 16 ms frames should produce four shots in 125 frames, not 128. A single 1200 ms frame should produce one shot and leave a ticker of 200. For the spin, driving RotateOnAxis across 2π in both directions should keep orientation.Y below a full turn in magnitude, and the angle should never change by more than the 0.05 step modulo 2π between frames.

@@ -1,6 +1,8 @@
 /*
  * Controls a weak enemy that moves toward lower Y until it reaches a randomly chosen height. It
  * then picks a horizontal direction and strafes sideways, spinning and firing at a fixed interval.
+ * The spin angle wraps at a full turn and the shot timer keeps its overshoot, so neither the spin
+ * nor the firing rate jumps or drifts over a long strafe.
  * The states run INCOMING, then TOGGLING for one frame to choose a direction, then STRAFING, which
  * the enemy never leaves. Drawing is batched: each instance adds its world matrix to a static list
  * through HandleDrawableParameter, and the static Draw renders them all in one instanced call with
@@ -39,10 +41,15 @@
 
         int destination;
 
-        int ticker;
-
-        /// <summary>
-        /// Milliseconds between shots.
+        /// <summary>
+        /// Milliseconds accumulated towards the next shot. A double so that fractional frame
+        /// times add up instead of being truncated.
+        /// </summary>
+        double ticker;
+
+        /// <summary>
+        /// Milliseconds between shots, on average. Single gaps are whole frames, so they fall
+        /// either side of this value while the long-run rate matches it.
         /// </summary>
         int shotClock = 500;
 
@@ -109,7 +116,8 @@
                 case Status.TOGGLING:
                     direction = GetNewDirection(location.X);
                     // Priming the ticker to shotClock makes the first AdjustShotClock call fire at
-                    // once, because ticker is then at least 500.
+                    // once, because ticker is then at least 500. That call keeps only the frame's
+                    // own elapsed time, so the following shots stay on the regular interval.
                     ticker = shotClock;
                     theStatus = Status.STRAFING;
                     break;
@@ -124,26 +132,33 @@
 
         private void RotateOnAxis(GameTime gameTime)
         {
-            // The wrap happens only after the magnitude passes 360. At 0.05 per frame that takes
-            // 7200 frames.
-            if (Math.Abs(orientation.Y) > 360.0f)
-            {
-                orientation.Y = 0.0f;
-            }
             orientation.Y += direction * 0.05f;
-
+            // The spin angle is in radians, so it wraps at a full turn. Taking the remainder keeps
+            // the part past the boundary, so the model turns on smoothly instead of snapping back
+            // to 0 (360 radians is not a whole number of turns). The sign is kept, so a ship
+            // spinning towards negative angles stays negative. For example, 6.30 wraps to about
+            // 0.0168.
+            if (Math.Abs(orientation.Y) >= MathHelper.TwoPi)
+            {
+                orientation.Y %= MathHelper.TwoPi;
+            }
         }
 
         private void AdjustShotClock(GameTime gameTime)
         {
-            // With 16 ms frames a shot fires every 32nd frame (512 ms), and the leftover 12 ms is
-            // dropped by the reset.
-            ticker += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds keeps the fraction of each frame and the whole seconds of a long
+            // frame, both of which the Milliseconds component drops. At a fixed step of 1/60 s a
+            // frame counts as about 16.67 ms rather than 16.
+            ticker += gameTime.ElapsedGameTime.TotalMilliseconds;
             if (ticker >= shotClock)
-            {                
+            {
                 // Fires in a fixed direction regardless of movement (SOUTH is 3π/2 radians).
-                BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.SOUTH);           
-                ticker = 0;
+                BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.SOUTH);
+                // Keeping the overshoot makes the average interval exactly shotClock. With 16 ms
+                // frames and an empty ticker the shots land after 32, 31, 31 and 31 frames, four
+                // shots in 2000 ms. The remainder also drops whole intervals that a long frame
+                // skipped, so a stall yields a single shot rather than a burst.
+                ticker %= shotClock;
             }
         }
 
